The clip helper in the tests can only make one clip: ten frames of 64x48 yuv422p at 25 fps with a sine sound track. Tests that need a longer or shorter clip, another pixel format or a video-only file have nowhere to ask for one. The defaults must stay as they are, because existing tests count on ten frames with sound. Any ffmpeg call made through the helper that fails should make the test stop with an error right away. Today the failure goes unnoticed until something later looks for the missing clip.

Make builds one fixed ffmpeg command line. The length is `-t 0.4`, the input is `testsrc=size=64x48:rate=25`, the codec is `-c:v mpeg2video -pix_fmt yuv422p`, and sound comes from a second lavfi input `sine=sample_rate=48000` encoded with `-c:a pcm_s16le`. Only the file name can change. A test that wants to see how a conversion handles a five-frame clip, a format that ClipInfo does not map to IMAGE_TYPE_DPX422, or an MXF with no audio track has no way to get one. It would have to copy the command line into the test and keep the copy in step with this one.

I want Make to take three more optional parameters after `name`: `frames`, `pixelFormat` and `sound`. Their defaults reproduce today's clip exactly. Callers such as `clip.Make()` and `Open(clip.Make(), 3)` keep getting the same file. A named call like `Make("short.mxf", 5, sound: false)` reads well at the call site. I prefer this to separate methods for each kind of clip. Those would repeat the ffmpeg line, and the combinations, such as short and silent, would multiply.

The length needs some care. Today it is written as seconds with a decimal point. If I built that string from a double, the current culture could turn it into "0,4", and 0.04 times a frame count is not always exact in floating point. ffmpeg's duration syntax accepts a whole number with an `ms` suffix. So I compute `frames * 1000 / FrameRate + "ms"`. With `FrameRate` at 25 that is exactly 40 ms per frame, so integer division loses nothing. The default of ten frames gives "400ms", which is the same 0.4 s the clip always had. Five frames give "200ms" and one frame gives "40ms". I name the rate and the default length as public constants, `FrameRate` and `DefaultFrames`. The testsrc input then uses the same rate the duration is computed from. Tests can also write `Clip.DefaultFrames` instead of a bare 10 when they check a full-length conversion.

With sound off, both audio pieces have to go: the `-f lavfi -i sine=...` input and the `-c:a pcm_s16le` codec option. Leaving the codec option in while removing the input is harmless to ffmpeg, but it is confusing to read. Leaving the input in would still mux a track. So each piece becomes a string that is empty when `sound` is false. The resulting command has no second input at all.

The defaults can be checked by tracing the command. `Make()` now produces `-v error -f lavfi -i testsrc=size=64x48:rate=25 -f lavfi -i sine=sample_rate=48000 -t 400ms -c:v mpeg2video -pix_fmt yuv422p -c:a pcm_s16le <path>`. That is the old command except for `0.4` becoming `400ms`, which is the same duration. `Make("v.mxf", 5, "yuv420p", false)` produces `-v error -f lavfi -i testsrc=size=64x48:rate=25 -t 200ms -c:v mpeg2video -pix_fmt yuv420p <path>`. That clip is five frames, 4:2:0 and silent.

With parameters comes the chance of arguments ffmpeg will not accept. Today Run reads stdout, waits, and returns the output without looking at the exit code. A failed ffmpeg run therefore returns quietly. Make hands back a path to a file that may not exist, and the test fails later, somewhere unrelated. I make Run throw InvalidOperationException when the process exits with a non-zero code. The message names the program, its arguments and the code. Successful runs are untouched. CountFrames goes through Run too, so a failing ffprobe now also throws this clearer exception. Before, it produced a FormatException from `int.Parse` on empty output, so every caller that works today still gets what it gets.

I considered checking `File.Exists` after the ffmpeg call instead. ffmpeg can create the output file before it fails, so a file on disk proves little. The exit code is the real signal. I keep stderr unredirected. Reading two redirected pipes safely would need asynchronous reads. As the comment in Run explains, the current single pipe is read to the end before WaitForExit precisely to avoid a blocked child. Adding a second pipe naively would reintroduce that risk.

Make also gets simple guards. A `frames` below one throws ArgumentOutOfRangeException, since "0ms" or a negative duration makes no sense for a clip. An empty or null `pixelFormat` throws ArgumentException, since it would produce a malformed `-pix_fmt` option. Both are caller mistakes, and naming the parameter points at them directly. The file-header comment and Make's summary currently describe only the fixed ten-frame 4:2:2 clip, so both need rewording. The header should say that length, format and sound can be chosen and that a failing tool makes the helper throw.

A test of the helper should pin down a few things. `Make()` still yields ten frames by CountFrames. `Make("five.mxf", 5)` yields five frames. A silent clip has no audio stream, which can be checked with ffprobe through Run. Make with `frames` set to 0 throws ArgumentOutOfRangeException. Run with a program argument ffmpeg rejects throws InvalidOperationException instead of returning.

@@ -1,6 +1,8 @@
 /*
- * Gives each instance its own temporary folder, makes short test clips there with ffmpeg and
- * counts their frames with ffprobe. Its OnProgress and OnError methods record what a conversion
+ * Gives each instance its own temporary folder, makes short test clips there with ffmpeg, whose
+ * length, pixel format and sound track a test may choose, and counts their frames with ffprobe;
+ * either tool exiting with an error makes the helper throw. Its OnProgress and OnError methods
+ * record what a conversion
  * thread reports, and CancelAfter lets a test stop the thread at a chosen frame. RunToEnd builds
  * the thread around a finished delegate, starts it and blocks until that delegate runs or sixty
  * seconds pass.
@@ -29,18 +31,36 @@
         /// </summary>
         public long CancelAfter = long.MaxValue;
 
+        /// <summary>The rate of every clip Make writes; each frame lasts 1000 / 25 = 40 ms.</summary>
+        public const int FrameRate = 25;
+        /// <summary>The length Make gives a clip when the test names none.</summary>
+        public const int DefaultFrames = 10;
+
         public Clip()
         {
             Directory.CreateDirectory(Dir);
         }
 
-        /// <summary>A 64x48 4:2:2 clip of ten frames at 25 fps with sound.</summary>
-        public string Make(string name = "clip.mxf")
+        /// <summary>
+        /// A 64x48 clip at 25 fps. By default it has ten frames in yuv422p with sound; frames,
+        /// pixelFormat and sound let a test ask for a shorter or longer clip, another format or a
+        /// clip with no audio track.
+        /// </summary>
+        public string Make(string name = "clip.mxf", int frames = DefaultFrames, string pixelFormat = "yuv422p", bool sound = true)
         {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A clip needs at least one frame.");
+            if (string.IsNullOrEmpty(pixelFormat)) throw new ArgumentException("A pixel format is needed.", "pixelFormat");
             string path = Path.Combine(Dir, name);
-            // A duration of 0.4 s at 25 fps gives the ten frames, and yuv422p is a format that
-            // ClipInfo maps to IMAGE_TYPE_DPX422.
-            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=64x48:rate=25 -f lavfi -i sine=sample_rate=48000 -t 0.4 -c:v mpeg2video -pix_fmt yuv422p -c:a pcm_s16le " + path);
+            // Each frame lasts 1000 / FrameRate = 40 ms, so frames * 40 ms gives exactly that many
+            // frames; the default ten give 400ms. A whole number of milliseconds needs no decimal
+            // point, so the current culture cannot change it. yuv422p, the default, is a format
+            // that ClipInfo maps to IMAGE_TYPE_DPX422.
+            string duration = (frames * 1000 / FrameRate) + "ms";
+            // Without sound both the sine input and its codec are left out, so the file holds
+            // video only.
+            string audioInput = sound ? " -f lavfi -i sine=sample_rate=48000" : "";
+            string audioCodec = sound ? " -c:a pcm_s16le" : "";
+            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=64x48:rate=" + FrameRate + audioInput + " -t " + duration + " -c:v mpeg2video -pix_fmt " + pixelFormat + audioCodec + " " + path);
             return path;
         }
 
@@ -53,6 +73,9 @@
                 // full pipe while this side waits for it to exit.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failing tool would otherwise pass unnoticed: Make would return a path to a
+                // clip that was never written and the test would fail later, far from the cause.
+                if (p.ExitCode != 0) throw new InvalidOperationException(program + " " + arguments + " exited with code " + p.ExitCode + ".");
                 return output;
             }
         }
